The find-and-replace panel for codes lets the user fill in what to find, what to replace it with and whether case matters, but says nothing about what those settings will do. A wrong case choice, a stray space or an empty replacement only shows once the batch has run over real codes. Let the user type a sample code into the panel and see, read-only and updated as they type or toggle ignore case, what it becomes, with the find text taken literally. What the panel hands to its host must stay exactly as it is.

The panel today is a pure collector of settings. It creates two text boxes and two check boxes, and the last thing its constructor does is put those four controls into an array assigned to base.Tag. Nothing in the constructor reacts to what the user types, so the panel never says anything back about the settings it gathers.

That matters because the operation is a bulk one. The three settings that shape the text, namely find, replace and ignore case, interact in ways that are easy to misjudge. Someone who types ab and forgets that the codes also hold AB gets a half-finished result, and someone who ticks the box without thinking gets more replacements than intended. An empty replacement is legitimate, since it strips a piece of text, but it looks the same as a box that was simply forgotten.

The cheapest honest remedy is to let the user try the settings on one code of their own choosing. I add a box for a sample code and a second, read-only box that shows the sample after replacement. Both live in the panel because the panel is the only place where all the relevant inputs are together while the user is still making up their mind.

I consider a sentence that merely describes the settings, something like a summary of what will be replaced by what. It would repeat what is already in the boxes and would not show the effect of ignoring case, which is the part people get wrong. Running the preview over the real selected codes would be better still, but the panel has no access to them at this point, and giving it that access would mean changing how the host and the panel talk to each other.

The contract with the host is that Tag array. Its order is how a reader tells the controls apart: find at index 0, replace at 1, the sales-property option at 2 and ignore case at 3. I leave the array alone and keep the sample and preview boxes out of it, with a comment saying why. A reader that checks the length or casts by position therefore gets the same four controls as before.

For the refresh I subscribe one handler, RefreshPreview, to EditValueChanged on the find, replace and sample boxes and to CheckedChanged on the ignore-case box. The subscriptions come at the end of the constructor, when all controls exist. If the host fills the boxes through the controls it gets from Tag, those assignments should raise the same events, so the preview follows them too. The sales-property option is left unsubscribed because its caption speaks of also changing the sales-property codes, which concerns which codes are touched and not how a single code is rewritten.

The replacement itself needs a small helper. The string.Replace overload with two strings is always case-sensitive, and an overload that takes a comparison is not available on older frameworks, which a WinForms project like this probably targets. Regex.Replace with escaping would work for the pattern, but the replacement text would also need its dollar signs escaped, and that is an easy trap in a field where users type freely. A loop over IndexOf with a StringComparison is plain, literal and short.

Take the sample AB-ab-01 with find ab and replacement X. Under the present lines there is nowhere to enter the sample and the user sees only the settings. Under the new lines, with ignore case off, the comparison is Ordinal, the only match is at position 3, and the preview reads AB-X-01. Ticking ignore case switches to OrdinalIgnoreCase, matches are found at positions 0 and 3, and the preview becomes X-X-01 at once.

A second example covers deletion and a match at the very end. With the sample A-100-, find set to a hyphen and an empty replacement, the loop appends A, then 100, and leaves start equal to the length of the sample. Searching from that position is allowed and finds nothing, the final append copies zero characters, and the preview shows A100. The user can see that an empty replacement removes text instead of doing nothing.

The empty find box is the case that must not be missed. IndexOf reports an empty string as found at the start position, and because start would then advance by zero the loop would never end. The helper therefore returns the sample untouched when find has no characters, which is also the sensible thing to show while the user has not typed anything yet. A replacement that contains the find text is harmless, because the search always continues in the source and never in the text already written: a1a with a replaced by aa gives aa1aa.

For the result I use a TextEdit with ReadOnly set and not a LabelControl. A label may treat an ampersand as a mnemonic marker and swallow it, which would be a poor trait in something meant to show a code exactly. A read-only editor shows the text as it is and lets the user scroll a long result or copy it. I also take it out of the tab order, since there is nothing to enter there, while the sample box follows the ignore-case box with the next tab index.

The two new rows line up with each other on the right, with editors at x 310, the sample at y 53 and the preview at y 83, so the lower one ends at y 104. The new editors join the same BeginInit and EndInit sequence as the existing ones. I still have to look at the panel in its host at a non-default font scale, to be sure nothing there covers or clips the lower row.

The main assumption is that the batch operation also treats the find text literally and compares case in the same ordinal way. That is probably so, given the plain find and replace captions, but it has to be checked against the code that reads the Tag array. If that code trims the input or treats it as a pattern, the preview would promise something else, and the helper would have to follow the real operation.

A test should pin the Tag array first: four entries, in the order find, replace, sales-property option, ignore case. After that it should set the boxes and read the preview for the two examples above, toggle ignore case without touching any text to prove that the check box alone refreshes the result, and clear the find box to prove that the sample comes back unchanged and the call returns. An empty sample should give an empty preview whatever the other settings are.

@@ -1,8 +1,11 @@
 /*
  * A find-and-replace panel with find and replace text boxes and two options, ignore case and also
  * change the sales-property codes. The constructor builds the layout and then exposes the four
- * input controls to the host through Tag as an array.
+ * input controls to the host through Tag as an array. A sample code typed into the panel is shown
+ * with the current settings applied; the sample and its preview are not part of Tag.
  */
+using System;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -21,6 +24,10 @@
         private DevExpress.XtraEditors.TextEdit txtReplace;
         private DevExpress.XtraEditors.CheckEdit chkEditSellProCode;
         private DevExpress.XtraEditors.CheckEdit checkIgnoreCase;
+        private DevExpress.XtraEditors.LabelControl lblSample;
+        private DevExpress.XtraEditors.LabelControl lblPreview;
+        private DevExpress.XtraEditors.TextEdit txtSample;
+        private DevExpress.XtraEditors.TextEdit txtPreview;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -42,6 +49,12 @@
             {
                 txtFind, txtReplace, chkEditSellProCode, checkIgnoreCase
             };
+            // The sample and preview boxes stay out of Tag: they only illustrate the settings and
+            // are not input for the host.
+            txtFind.EditValueChanged += RefreshPreview;
+            txtReplace.EditValueChanged += RefreshPreview;
+            txtSample.EditValueChanged += RefreshPreview;
+            checkIgnoreCase.CheckedChanged += RefreshPreview;
         }
 
         #endregion
@@ -56,6 +69,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows what the current find/replace settings make of the sample code.
+        /// </summary>
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            txtPreview.Text = ReplaceText(txtSample.Text, txtFind.Text, txtReplace.Text, checkIgnoreCase.Checked);
+        }
+
+        /// <summary>
+        /// Replaces every literal occurrence of find in source, optionally ignoring case.
+        /// </summary>
+        private static string ReplaceText(string source, string find, string replacement, bool ignoreCase)
+        {
+            // An empty find text matches at every position without advancing, so the loop below
+            // would never end.
+            if (find.Length == 0)
+            {
+                return source;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match = source.IndexOf(find, start, comparison);
+            while (match >= 0)
+            {
+                result.Append(source, start, match - start).Append(replacement);
+                start = match + find.Length;
+                match = source.IndexOf(find, start, comparison);
+            }
+            return result.Append(source, start, source.Length - start).ToString();
         }
 
         /// <summary>
@@ -71,6 +116,12 @@
             this.txtReplace = new DevExpress.XtraEditors.TextEdit();
             this.chkEditSellProCode = new DevExpress.XtraEditors.CheckEdit();
             this.checkIgnoreCase = new DevExpress.XtraEditors.CheckEdit();
+            this.lblSample = new DevExpress.XtraEditors.LabelControl();
+            this.lblPreview = new DevExpress.XtraEditors.LabelControl();
+            this.txtSample = new DevExpress.XtraEditors.TextEdit();
+            this.txtPreview = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPreview.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFind.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtReplace.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEditSellProCode.Properties)).BeginInit();
@@ -123,12 +174,48 @@
             this.checkIgnoreCase.Size = new System.Drawing.Size(83, 19);
             this.checkIgnoreCase.TabIndex = 103;
             // 
+            // lblSample
+            // 
+            this.lblSample.Location = new System.Drawing.Point(244, 56);
+            this.lblSample.Name = "lblSample";
+            this.lblSample.Size = new System.Drawing.Size(60, 14);
+            this.lblSample.TabIndex = 33;
+            this.lblSample.Text = "示例编码：";
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Location = new System.Drawing.Point(244, 86);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(60, 14);
+            this.lblPreview.TabIndex = 34;
+            this.lblPreview.Text = "替换预览：";
+            // 
+            // txtSample
+            // 
+            this.txtSample.Location = new System.Drawing.Point(310, 53);
+            this.txtSample.Name = "txtSample";
+            this.txtSample.Size = new System.Drawing.Size(127, 21);
+            this.txtSample.TabIndex = 104;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.Location = new System.Drawing.Point(310, 83);
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.Properties.ReadOnly = true;
+            this.txtPreview.Size = new System.Drawing.Size(127, 21);
+            this.txtPreview.TabIndex = 105;
+            this.txtPreview.TabStop = false;
+            // 
             // Code_FindReplaceTaobaoUC
             // 
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblSample);
+            this.Controls.Add(this.lblPreview);
+            this.Controls.Add(this.txtSample);
+            this.Controls.Add(this.txtPreview);
             this.Controls.Add(this.checkIgnoreCase);
             this.Controls.Add(this.chkEditSellProCode);
             this.Controls.Add(this.lblFind);
@@ -141,6 +228,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtReplace.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkEditSellProCode.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkIgnoreCase.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSample.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPreview.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
